The plan screen can be narrowed by search text and by the executable-only switch, but not by action. Typing an action name into the search also brings up every path containing that word, and it uses up the only text filter, so "deletions under docs" cannot be asked for. Let the user pick one action, or all, together with the existing filters; the visible count and CSV export must follow. Offer only actions present under the current executable-only setting, and return to all when the picked one stops being offered. By default everything shows as today.

The view's filter is `Matches`, and it knows two conditions: the executable-only flag and one search string. The string is tried against `r.Path` and then `r.Action`, with an "or" between them. That is handy for a quick lookup, but it means the action is never a criterion in its own right. A reviewer who wants to check only the deletions before running a plan has to approximate that with free text.

Take three executable rows, and suppose their labels are "Copiar" for `docs\a.txt`, "Excluir" for `docs\b.txt` and "Copiar" for `Excluir-depois\c.txt`. Searching "excluir" today leaves two rows: the second because of its action, the third because of its path. Adding the folder does not help either. "docs excluir" is compared as one substring, no path or action contains it, and the result is empty. With a separate action choice of "Excluir" and "docs" in the search, exactly the second row remains.

I considered making the search smarter, by splitting it on spaces or giving it a prefix for actions. Both would change what an existing search means, because spaces are deliberately significant here: the comment on `Matches` says a search of only spaces is not trimmed. A path with a space in it must keep matching as typed. A separate property leaves the text rule alone and simply adds one more condition with "and".

For the value itself I use the label already stored in `PlanRow.Action`. It is what the user reads in the row, and it needs no new field on the record or knowledge of the operation model. The comparison is exact equality, not a case-insensitive contains, since the value comes from the same set of labels. If a caller assigns a label that no row carries, no row matches, which is an honest answer to that request.

"All" needs a representation. A null entry in a list tends to be awkward to display and select in a WPF picker, so I use a constant, `AllActions`, with a Portuguese text in keeping with the rest of the screen. It goes first in the list and is the initial value of the backing field. The field initialiser runs before the constructor body, so the first pass of the filter already sees it and the initial rows and count are the same as now. The setter still accepts null and treats it as `AllActions`, because a selector control can write null when it has no selection.

The list of choices should not be fixed. `_onlyExecutable` starts as true, so if the plan contains an action that appears only on non-executable rows, offering it at that point would lead straight to an empty grid. I build the options from the rows that pass the executable-only test, distinct and in plan order. The search text does not influence them: a list that changes with every keystroke would be distracting, and a temporary search with no hits would drop the user's choice.

That makes the `OnlyExecutable` setter do more. When the flag changes, the options are rebuilt, and the current selection may no longer be among them. Say the switch is off, the user picks an action that exists only on non-executable rows, and then turns the switch on. Keeping the selection would leave an empty view and a value missing from its own list. I move back to `AllActions` in that case, and keep the selection whenever it is still offered.

Order matters in that setter. I settle the selection first and publish the new options afterwards, so a bound picker does not receive a list lacking its selected item. Assigning `SelectedAction` refreshes through its own setter, and `AllActions` is always in the options, so reaching that branch guarantees a real change of value. The other branch calls `Refresh` directly. Either way the view is refreshed once and `VisibleCount` is recounted after the final state is known.

The executable-only condition is now needed in two places, the filter and the options list. I give it a small helper, `PassesExecutable`, so the choices cannot drift away from what the filter really lets through. The options also have to be built in the constructor after `Rows` is filled, since they are derived from it.

The export needs no separate handling: it enumerates the same view, and the main view model writes the string from `Plan.ToCsv()` to disk. It also creates a new `PlanPreviewViewModel` from the effective plan, so a choice made on one plan never carries over to another. The window probably still needs a picker bound to `ActionOptions` and `SelectedAction`; until then the default keeps the screen as it is. The two comments describing the filter's inputs have to mention the action, or they become false.

Tests should pin down the three-row example, including the CSV, and that a fresh instance shows the same rows as before. They should also cover switching executable-only on with a vanishing action selected, which must end on `AllActions` with a matching `VisibleCount`, and the same switch with a surviving action, which must keep it. Assigning null should behave as all. Retention of the picker's selection when its list is replaced is worth checking in the running window.

@@ -1,7 +1,8 @@
 /*
  * Builds display rows once from the plan's operations and wraps them in a ListCollectionView whose
- * filter reads the current search text and the executable-only flag. Changing either property
- * refreshes the view and recounts VisibleCount. ToCsv enumerates the same view, so the export
+ * filter reads the current search text, the selected action and the executable-only flag. Changing
+ * any of these properties refreshes the view and recounts VisibleCount; changing the flag also
+ * rebuilds the list of selectable actions. ToCsv enumerates the same view, so the export
  * always matches what is visible. Summary is a fixed string computed from the plan's counts at
  * construction.
  */
@@ -17,12 +18,17 @@
 public sealed record PlanRow(string Action, string Path, string Size, string Reason, bool IsExecutable);
 
 /// <summary>
-/// The plan screen (Visualizar plano): every operation of the effective plan, filtered by text
-/// and by "only what will run"; <see cref="ToCsv"/> exports the visible lines.
+/// The plan screen (Visualizar plano): every operation of the effective plan, filtered by text,
+/// by action and by "only what will run"; <see cref="ToCsv"/> exports the visible lines.
 /// </summary>
 public sealed class PlanPreviewViewModel : ObservableObject
 {
+    /// <summary>First entry of <see cref="ActionOptions"/>; selecting it hides no action.</summary>
+    public const string AllActions = "Todas as ações";
+
     private string _search = "";
+    private string _selectedAction = AllActions;
+    private IReadOnlyList<string> _actionOptions;
     /// <summary>
     /// This starts as true, so at first only executable rows are visible.
     /// </summary>
@@ -36,6 +42,8 @@
             .Select(o => new PlanRow(Presentation.PlanLabel(o), o.RelativePath,
                 o.Bytes > 0 ? Presentation.Bytes(o.Bytes) : "", o.Reason, o.IsExecutable))
             .ToList();
+        // Derived from Rows, so it has to come after them.
+        _actionOptions = BuildActionOptions();
         // The filter reads the fields each time it runs, so Refresh re-applies it with their
         // current values.
         RowsView = new ListCollectionView(Rows) { Filter = o => Matches((PlanRow)o) };
@@ -59,10 +67,39 @@
         set { if (SetProperty(ref _search, value)) Refresh(); }
     }
 
+    /// <summary>
+    /// <see cref="AllActions"/> followed by the actions that occur under the current
+    /// <see cref="OnlyExecutable"/> setting, in plan order. The search text does not affect it.
+    /// </summary>
+    public IReadOnlyList<string> ActionOptions
+    {
+        get => _actionOptions;
+        private set => SetProperty(ref _actionOptions, value);
+    }
+
+    /// <summary>
+    /// The only action shown, or <see cref="AllActions"/>. A selector without a selection writes
+    /// null, which counts as <see cref="AllActions"/>; the getter never returns null.
+    /// </summary>
+    public string? SelectedAction
+    {
+        get => _selectedAction;
+        set { if (SetProperty(ref _selectedAction, value ?? AllActions)) Refresh(); }
+    }
+
     public bool OnlyExecutable
     {
         get => _onlyExecutable;
-        set { if (SetProperty(ref _onlyExecutable, value)) Refresh(); }
+        set
+        {
+            if (!SetProperty(ref _onlyExecutable, value)) return;
+            var options = BuildActionOptions();
+            // The selection is settled before the new options are published, so it is always one
+            // of them. Falling back to AllActions refreshes through the SelectedAction setter.
+            if (options.Contains(_selectedAction)) Refresh();
+            else SelectedAction = AllActions;
+            ActionOptions = options;
+        }
     }
 
     public int VisibleCount
@@ -71,13 +108,19 @@
         private set => SetProperty(ref _visibleCount, value);
     }
 
+    private bool PassesExecutable(PlanRow r) => !_onlyExecutable || r.IsExecutable;
+
+    private List<string> BuildActionOptions() =>
+        Rows.Where(PassesExecutable).Select(r => r.Action).Distinct().Prepend(AllActions).ToList();
+
     /// <summary>
-    /// An empty search matches every row; a search of only spaces is not trimmed. With "docs" and
-    /// OnlyExecutable true, only executable rows whose path or action contains "DOCS" in any casing
-    /// remain.
+    /// An empty search matches every row; a search of only spaces is not trimmed. With "docs",
+    /// OnlyExecutable true and AllActions selected, only executable rows whose path or action
+    /// contains "DOCS" in any casing remain. Any other selected action must equal the row's action.
     /// </summary>
     private bool Matches(PlanRow r) =>
-        (!_onlyExecutable || r.IsExecutable) &&
+        PassesExecutable(r) &&
+        (_selectedAction == AllActions || r.Action == _selectedAction) &&
         (_search.Length == 0 || r.Path.Contains(_search, StringComparison.OrdinalIgnoreCase) || r.Action.Contains(_search, StringComparison.OrdinalIgnoreCase));
 
     private void Refresh()
